Holding a fish currently snaps the character's hands on and off. SetHands raises both hand effector weights straight to 1 in one call, so the hands jump from their animated pose onto the fish. UnsetHands drops the weights and hides the character in the same call, so the hands never visibly let go. The hands should instead ease onto the fish over a short, configurable time and ease off again before the character is hidden. Posing again during a release should cancel the hide. A blend time of zero or less must keep today's instant behaviour.

Today SetHands activates the character, loads the model and, if it finds a DordevexHandPositions, moves LeftTarget and RightTarget onto the front and rear anchors plus their offsets. It then writes 1 into leftHandEffector.positionWeight and rightHandEffector.positionWeight. DoUnsetHands writes 0 into both weights, clears DoPos and calls GameCharacter.SetActive(false), all in one call. Nothing between those two states is ever shown. At 60 frames per second the weight is 0 on one frame and 1 on the next, so the IK drags the hands from wherever the animation had them straight onto the fish. On release the drop to 0 is invisible, because the character is deactivated in the same call.

What I want is a per-frame blend. The weight should move toward a goal at a fixed rate, and the character should only be deactivated once the weight has reached 0. The header comment promises that LateUpdate keeps the targets following the anchors while DoPos is set, so LateUpdate is already the per-frame hook that owns the hold. Driving the blend from the same place keeps target placement and weight in step on each frame. I will step the weight right after the targets are moved, so a weight change never applies to a stale target.

I considered a coroutine per direction, and using the existing DelayTime field as the duration. A coroutine needs cancelling when SetHands follows UnsetHands quickly, and it would carry its own copy of the tracking logic. A single current weight and a single goal moved with Mathf.MoveTowards handle a reversal mid-blend for free. The blend simply turns around from wherever it is. DelayTime defaults to 3 seconds and reads as a delay, not a blend duration. Something outside probably sets it in the inspector, so I leave it alone. I add a separate public BlendTime, defaulting to 0.5 seconds, rather than repurpose a value whose meaning I would have to guess.

The state I need is handWeight (current), handWeightGoal (wanted) and a releasing flag. The flag tells the fade-out that hitting 0 should also deactivate the character. Both weights are always written from handWeight through one small helper, so the left and right effectors can never disagree.

In SetHands, the first thing after activating the character is to clear releasing. A release that is still fading must not hide the character that was just asked to come back. Inside the branch with hand positions, the targets are placed exactly as now. Then the goal becomes 1. If BlendTime is 0 or less, handWeight jumps to 1 at once, which reproduces today's behaviour. Otherwise it stays where it is, normally 0, or some partial value when a release is reversed. The weights are applied and DoPos is set. The comment about placing targets before raising the weights needs to change. The point now is that the IK pulls toward the anchors from the first frame the weight is above 0.

In DoUnsetHands the goal becomes 0. If DoPos is false, nothing in LateUpdate would ever advance a fade, so that case keeps today's immediate path. The same holds when BlendTime is 0 or less: weight 0, DoPos false, releasing false, character deactivated. Otherwise releasing is set and the call returns, leaving the character visible with hands still tracking the anchors.

The per-frame step computes Time.deltaTime / BlendTime, or 1 when BlendTime is not positive. That guards against a division by zero if the value is changed mid-blend. It moves handWeight toward the goal and applies it. When both the weight and the goal are at 0, it clears DoPos and, if releasing is set, clears it and deactivates GameCharacter. Checking the goal as well as the weight matters. At the start of a fade-in the weight is 0 but the goal is 1, and that must not be mistaken for a finished release.

As an example, take BlendTime 0.5 at 60 fps, with deltaTime about 0.0167. The step is about 0.033 per frame. Under the present lines SetHands gives weight 1 immediately. Under the new lines SetHands gives weight 0, then about 0.033, 0.067 and so on, reaching 1 after 30 frames. For release, the present lines give weight 0 and an inactive character inside UnsetHands. The new lines leave the character active after UnsetHands returns. The weight falls from 1 to 0 over the next 30 frames, and the character is deactivated on the frame the weight arrives at 0. With BlendTime set to 0, both calls behave exactly as they do now.

This is a change a caller will notice. The release handler in the venue scene calls release.ReleaseFish(), sends its message and then hold.UnsetHands(). Until now the character disappeared inside that call; now it stays visible for BlendTime. DordevexMovePlayer only looks up this component's GameObject, so it is unaffected. The fade relies on this component's LateUpdate running. If GameCharacter turns out to be this component's own object, that still holds, because it is only deactivated at the end. A paused game with a timeScale of 0 would stall the fade. That seems acceptable and is probably what a pause should do.

A test should pin down several things. With BlendTime 0, a single SetHands leaves both weights at 1, and a single UnsetHands leaves them at 0 with the character inactive. With a positive BlendTime, the weights rise monotonically to exactly 1 over about BlendTime / deltaTime frames, and the character stays active until the weight reaches 0. Calling SetHands halfway through a release must leave the character active and blend the weights back up from their partial value, not from 0. The header comment and the two weight comments have to be brought in line with all of this.

@@ -1,9 +1,10 @@
 /*
  * Poses a character's hands on a held fish with a full-body IK rig. SetHands activates the
  * character, loads its model and finds a DordevexHandPositions in the scene. It moves the IK
- * targets to that component's anchors plus offsets, then turns both hand effector weights up to 1.
- * While DoPos is set, LateUpdate keeps the targets following the anchors. UnsetHands zeroes the
- * weights, stops that tracking and deactivates the character.
+ * targets to that component's anchors plus offsets, then blends both hand effector weights up to 1
+ * over BlendTime seconds. While DoPos is set, LateUpdate keeps the targets following the anchors
+ * and advances the blend. UnsetHands blends the weights back down to 0 and only then stops that
+ * tracking and deactivates the character. A BlendTime of 0 or less switches the weights at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public string LeftTargetName = "Rear Pos";
     public string RightTargetName = "Front Pos";
     public float DelayTime = 3f;
+    // Seconds the hand effector weights take to blend between 0 and 1; 0 or less snaps them.
+    public float BlendTime = 0.5f;
+    // Current and wanted weight of both hand effectors.
+    private float handWeight;
+    private float handWeightGoal;
+    // Set while blending out; the character is deactivated once the weight reaches 0.
+    private bool releasing;
     public GameObject GameCharacter;
     private bool DoPos;
     public DordevexLoadUMA loadUMA;
@@ -35,6 +43,8 @@
     public void SetHands()
     {
         GameCharacter.SetActive(true);
+        // Posing again cancels a release that is still blending out.
+        releasing = false;
         loadUMA.LoadUMA();
 
         HandPositionsScript = FindObjectOfType<DordevexHandPositions>();
@@ -48,12 +58,16 @@
             frontOffset = HandPositionsScript.FrontPosOffset;
             rearOffset  = HandPositionsScript.RearPosOffset;
 
-            // The targets are placed before the weights are raised, so the first IK pass already
-            // pulls toward the anchors.
+            // The targets are placed before the weights start to rise, so the IK pulls toward the
+            // anchors from the first frame the weights are above 0.
             LeftTarget.transform.position  = LeftPosGameObject.transform.position + frontOffset;
             RightTarget.transform.position = RightPosGameObject.transform.position + rearOffset;
-            ik.solver.leftHandEffector.positionWeight = 1;
-            ik.solver.rightHandEffector.positionWeight = 1;
+            handWeightGoal = 1f;
+            if (BlendTime <= 0f)
+            {
+                handWeight = 1f;
+            }
+            ApplyHandWeight();
             DoPos = true;
         }
     }
@@ -66,21 +80,54 @@
     void LateUpdate()
     {
         // Running in LateUpdate, after every Update, moves the targets to where the anchors ended
-        // up this frame.
+        // up this frame, then advances the weight blend toward its goal.
         if (DoPos)
         {
             LeftTarget.transform.position  = LeftPosGameObject.transform.position + frontOffset;
             RightTarget.transform.position = RightPosGameObject.transform.position + rearOffset;
+            StepHandWeight();
         }
     }
 
     void DoUnsetHands()
     {
-        // With both weights at 0 the IK no longer moves the hands.
-        ik.solver.leftHandEffector.positionWeight = 0f;
-        ik.solver.rightHandEffector.positionWeight = 0f;
-        DoPos = false;
-        GameCharacter.SetActive(false);
+        // Blend the weights down; once both are at 0 the IK no longer moves the hands and the
+        // character is deactivated.
+        handWeightGoal = 0f;
+        if (!DoPos || BlendTime <= 0f)
+        {
+            // Nothing is being tracked or no blend is wanted: drop the hands and hide at once.
+            handWeight = 0f;
+            ApplyHandWeight();
+            DoPos = false;
+            releasing = false;
+            GameCharacter.SetActive(false);
+            return;
+        }
+        releasing = true;
+    }
+
+    void StepHandWeight()
+    {
+        float step = BlendTime > 0f ? Time.deltaTime / BlendTime : 1f;
+        handWeight = Mathf.MoveTowards(handWeight, handWeightGoal, step);
+        ApplyHandWeight();
+        if (handWeight <= 0f && handWeightGoal <= 0f)
+        {
+            // Fully blended out: stop tracking, and finish a pending release.
+            DoPos = false;
+            if (releasing)
+            {
+                releasing = false;
+                GameCharacter.SetActive(false);
+            }
+        }
+    }
+
+    void ApplyHandWeight()
+    {
+        ik.solver.leftHandEffector.positionWeight = handWeight;
+        ik.solver.rightHandEffector.positionWeight = handWeight;
     }
 
     public void CharacterLoaded()
